The dark mini dragon's breath attack state is harder to follow than it should be. Choosing the opponents to breathe on is buried several callbacks deep inside the entry method, the test for the BREATH_ATTACK animation tag is written out twice, the animator flags are set through the same long expression each time, and the ordinary fan radius is listed twice. Someone tuning the attack has to untangle timing from targeting and keep the copies in step. Make each rule readable in one place, with timing, targets, effects, radii and the end of the turn exactly as they are now.

OnEnter does two different jobs at once. It schedules the attack, which means waiting for the animation, pausing 0.15 seconds, and later ending the turn at 90 percent. It also decides who gets breathed on, and that decision sits inside a lambda inside another lambda, so the target query starts five tabs deep. Nothing is wrong with the result. The cost is that a reader who wants the schedule has to skip past the targeting, and a reader who wants the targeting has to work out which callback they are in.

The second problem is repetition. The comparison of tagHash with the hash of "BREATH_ATTACK" appears in the condition that starts the breath and again in the condition that finishes the state. Both waits must agree on what counts as the breath animation. If someone renames the tag and updates only one of them, either the breath never fires or the state never reaches its finishing callback, and the compiler has nothing to say because the tag is only a string.

The animator flags show a milder form of the same thing. "BreathStart" is cleared and "BreathAttack" is set on entry, and "BreathAttack" is cleared again at the end, each time through Owner.CacheAnimator.SetBool with a nested AnimatorHashes.GetHash. Only the name and the value differ. A small private SetAnimatorBool taking those two leaves the three calls saying just that. The radius switch is the last piece: MINI_DRAGON_DARK returns 4f and so does the default, so the explicit case adds no information and leaves two copies of the ordinary radius to maintain.

I move the target query and the loop into a private method, BreatheOnOpponents, and let the delayed callback call it. The filter stays as it is: stage objects intersecting the fan, narrowed to CharacterBase, active in the hierarchy, and with a PlayerType other than the owner's. The comment explaining that the fan is the only hit test and that damage runs from the effect's callback travels with the code it describes. The pause stays in OnEnter, since 0.15 seconds is part of the schedule and belongs beside the two waits.

The moment at which targets are chosen matters, and it must not shift. The query runs today when the delay has elapsed, not when the state is entered, so an opponent who walks into the fan during those 0.15 seconds is included and one who leaves is not. Calling the method from inside the delayed lambda keeps that. Building the target list earlier and passing it in would look tidy but would change who gets hit, so I rule it out. The effect still takes Owner.Mouth.position and Owner.Mouth.forward at that same moment, once for each target.

For the tag test I add IsBreathAttackState, which takes an AnimatorStateInfo and answers only whether the tag matches. I considered one method with a minimum normalized time, so that the first wait would pass zero and the second 0.9f. That would quietly add a time requirement to the first wait, which has none today. Passing the state info in also lets the finishing condition keep taking one snapshot and reading both the tag and normalizedTime from it, instead of asking the animator twice.

Some values make the equivalence concrete. With the tag matching and normalizedTime at 0.5, the start condition is true and the finishing condition is false, both now and afterwards. At 0.93 with the tag matching, the finishing condition is true in both forms, and exactly 0.9f still counts because the comparison remains greater than or equal. At 0.95 in a state with some other tag, both conditions are false in both forms, so a late point in an unrelated animation still cannot end the turn.

The radius works out the same way. A KING_MINI_DRAGON_DARK owner gets 6f from its own case today and 6f from the conditional expression afterwards. A MINI_DRAGON_DARK owner gets 4f from its case now and 4f from the fallback later, and any other character type gets 4f from the default now and from that same fallback later. The comment in Start already puts it as 6 for the king and 4 otherwise, so the method simply comes to read like its description.

Little else has to move. The mini dragon's state setup registers this class by type for MINI_DRAGON_BREATH_ATTACK, so the class name and its State<CharacterBase> base stay, and everything I add is private. The final callback keeps its order: the flag is cleared first, then the owner changes to WAIT, then the FinishTurnOperation is executed. I keep the callbacks as lambdas, because the scheduling helpers already accept them in that form here and I would otherwise have to check how they are overloaded.

A test should pin behaviour that this restructuring could disturb without anyone noticing. The most valuable one places an inactive opponent, an ally and an active opponent in the fan and expects exactly one dark breath effect, aimed at the active opponent. A second moves an opponent into the fan after the animation tag is reached but before the delay ends, and expects it to be targeted. The radius deserves a check for both named character types, and the finishing condition one just below and one exactly at 0.9f. These probably need a play mode scene, given the animator and coroutines involved.

@@ -16,41 +16,50 @@
 	public override void OnEnter()
 	{
 		Owner.Effect.BreathWaitEffect.End();
-		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathStart"), false);
-		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), true);
+		SetAnimatorBool("BreathStart", false);
+		SetAnimatorBool("BreathAttack", true);
 
-		var breathtCondition = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
+		var breathtCondition = UnityUtils.WaitUntil(this, () => IsBreathAttackState(Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0)));
 		UnityUtils.InvokeAfterCoroutine(this, breathtCondition, () =>
 		{
 			// タイミングを見てブレスエフェクト再生＋ダメージ
-			UnityUtils.InvokeAfterSeconds(this,
-				0.15f,
-				() =>
-				{
-					// The fan built in Start is the only hit test. Each target gets its own
-					// effect, and DealDamage runs when BreathDarkEffect calls back with that
-					// target.
-					var targets = AIUtil.StageObjectsIntersectsWith(_fanArea).OfType<CharacterBase>()
-										.Where(c => c.gameObject.activeInHierarchy)
-										.Where(c => c.PlayerType != Owner.PlayerType);
-					foreach (var target in targets)
-					{
-						Owner.Effect.BreathDarkEffect(Owner.Mouth.position, Owner.Mouth.forward, target, t => DealDamage(t));
-					}
-				});
+			UnityUtils.InvokeAfterSeconds(this, 0.15f, () => BreatheOnOpponents());
 		});
 
 		var completeCondition = UnityUtils.WaitUntil(this, () =>
 		{
 			var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") && state.normalizedTime >= 0.9f;
+			return IsBreathAttackState(state) && state.normalizedTime >= 0.9f;
 		});
 		UnityUtils.InvokeAfterCoroutine(this, completeCondition, () =>
 		{
-			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
+			SetAnimatorBool("BreathAttack", false);
 			Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
 			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 		});
+	}
+
+	private void BreatheOnOpponents()
+	{
+		// The fan built in Start is the only hit test. Each target gets its own effect, and
+		// DealDamage runs when BreathDarkEffect calls back with that target.
+		var targets = AIUtil.StageObjectsIntersectsWith(_fanArea).OfType<CharacterBase>()
+							.Where(c => c.gameObject.activeInHierarchy)
+							.Where(c => c.PlayerType != Owner.PlayerType);
+		foreach (var target in targets)
+		{
+			Owner.Effect.BreathDarkEffect(Owner.Mouth.position, Owner.Mouth.forward, target, t => DealDamage(t));
+		}
+	}
+
+	private static bool IsBreathAttackState(AnimatorStateInfo state)
+	{
+		return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK");
+	}
+
+	private void SetAnimatorBool(string name, bool value)
+	{
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash(name), value);
 	}
 
 	private void Start()
@@ -66,15 +75,7 @@
 
 	private float GetFanAreaRadius()
 	{
-		switch (Owner.CharacterType)
-		{
-			case CHARA_TYPE.MINI_DRAGON_DARK:
-				return 4f;
-			case CHARA_TYPE.KING_MINI_DRAGON_DARK:
-				return 6f;
-			default:
-				return 4f;
-		}
+		return Owner.CharacterType == CHARA_TYPE.KING_MINI_DRAGON_DARK ? 6f : 4f;
 	}
 
 	private void DealDamage(CharacterBase target)
